Every purchase or upgrade confirmation authorizes and then uploads the whole save, even when nothing has changed locally since the last successful upload. Callers that know this is possible should be able to ask for the upload to be skipped when nothing is pending. The callback must still run.

BuyOrUpgradeOK shows the loading state and waits for ValidateAndAuthorizeResult. When the result `rs` is true, it calls UploadGameData unconditionally. After a SUCCESS response it clears SGStorage.CHANGED. That flag is already the file's record of whether local data differs from what the server holds, but nothing reads it before deciding to upload. So a confirmation that did not touch the save still sends a full upload and keeps the loading state up a second time.

I want the flag to take part in the decision, but only when the caller asks. Several shop and gift call sites probably change the save right before calling. Gating every call on the flag would rely on it being set reliably everywhere, which I have not checked. A trailing optional parameter, `onlyIfChanged`, defaulting to false keeps today's behaviour for all existing calls. BuyOrUpgradeOK(null) and the `() =>` forms still bind, because the new parameter comes after `callback`. I fold the check into the existing `if (rs)` condition. When the upload is not needed, control falls into the existing else branch, which already runs the callback. That is the right outcome here: authorization is settled and there is nothing to send. I do not put the check inside UploadGameData. That method hands the server's response to its callback, and it has no honest response to give when it sends nothing.

For edge cases: when authorization fails, the flag is read but does not change the outcome, and the callback runs as before. When the option is set and CHANGED is true, the flow is identical to today, and a successful upload still clears the flag. The loading flag is turned off before the check, so a skipped upload leaves it off.

Take a confirmation with `rs` true and CHANGED false. Today, and with the default false, it uploads and then calls back. With onlyIfChanged true, it calls back at once with no request. With CHANGED true and onlyIfChanged true, it uploads as today. A test should pin down both branches and check that the callback fires exactly once in each.

@@ -47,14 +47,17 @@
         SGRestRequestManager.Instance.SendRequest(new RequestScoreInWeek(SGMemorize.IsAuthorize), callback);
     }
 
-    public static void BuyOrUpgradeOK(Action callback = null)
+    // onlyIfChanged: skip the upload when no local change is pending since the last successful upload;
+    // the callback still runs once authorization is settled.
+    public static void BuyOrUpgradeOK(Action callback = null, bool onlyIfChanged = false)
     {
         UIController.IsLoading = true;
 
         ValidateAndAuthorizeResult(rs =>
         {
             UIController.IsLoading = false;
-            if (rs)
+            bool needUpload = !onlyIfChanged || SGStorage.CHANGED;
+            if (rs && needUpload)
             {
                 UIController.IsLoading = true;
                 UploadGameData(dlRs =>
